Once a player has tapped a star in the rating dialog, there is no way back to "no rating". Another star only changes the count, and tapping the same star again does nothing. Even a star value of zero dims the stars but leaves the confirm button looking active.

Tapping the star that is already the current rating should take the rating back. Whenever no star is chosen, the confirm button should look inactive, as it does when the dialog is set up. This should be on by default, with an inspector option to turn it off.

The dialog keeps its choice in starCount, where zero means that no star is picked. Init puts the component into that state: it zeroes the count, sets every star to "Rating_Star_inactive" and gives the confirm button "b_normal_i". The empty state therefore exists already. What is missing is a route back to it once the player has touched a star.

The cause lies in SetStarValue. It stores whatever it is given, lights the stars below that count and dims the rest. Then it sets the button to "b_normal_n", but only if the count is above zero. There is no counterpart for zero, and the comment beside it says so. So even a caller that passes zero gets a half-finished result: all stars dim, and a button that still looks ready if a star was picked earlier. As the comment on starCount puts it, confirming at that point opens no URL, so the button promises more than it does.

The star buttons are the natural way to offer the retreat. RatingStars calls AppRating.SP.SetStarValue(Star), so each star passes its own number and nothing else. A repeat of the current number carries no information today, because it redraws the same picture. Giving that repeat the meaning "take it back" needs no new button in the scene and no new call from RatingStars. A separate public clear method would need both before a player could benefit, so I prefer the repeat.

Take five star sprites and a player who taps the third star twice. Under the present lines, the first SetStarValue(3) stores 3, lights indices 0 to 2, dims 3 and 4, and sets "b_normal_n". The second call does exactly the same again. Under the new lines the first call gives the same result as now. The second finds that the argument equals the stored count and stores 0, so all five stars go to "Rating_Star_inactive" and the button goes to "b_normal_i". A third tap lights three stars again.

For a direct zero, take SetStarValue(4) followed by SetStarValue(0). Today the stars all go dim while the button stays on "b_normal_n". With the change it returns to "b_normal_i". This holds whether or not the repeat rule is enabled, because it is about the picture matching the count and not about how the count came to be zero. If the count is already zero and zero is passed again, both branches store zero, so that case needs no special treatment.

To get there I want one place that draws the state. Init and SetStarValue each have their own loop over Stars and their own button line, and the stale button comes from those two disagreeing about what zero looks like. A private ShowRating that reads starCount and sets every star and the button, in both directions, removes that disagreement. Init then zeroes the count and calls it, which yields the same sprites as now: no index is below zero, so every star is dim, and the button is inactive. The alternative of calling Init from SetStarValue on a repeat would work for the tap, but it would leave the direct zero broken and keep two drawing loops.

The comparison has to happen before the new value is stored, and the parameter has the same name as the field. I keep the parameter name and write this.starCount for the field, as the method does already. Only an exact match clears. With three stars lit, tapping the second star still lowers the rating to two, and tapping the fourth raises it to four, so correcting a rating works as before. The one-star rating, which can't be lowered any further by tapping, is cleared by tapping the first star again.

Reopening the dialog matters too, since a leftover count could turn a first tap into a clear. FightEndWindow calls AppRating.SP.Init(), and Init keeps zeroing the count, so the first star picked after that never matches a count left from the previous time and always lights up.

The behaviour does change for a caller that sends the same value twice for one gesture. RatingStars probably calls SetStarValue once per click, but I still have to check that it isn't tied to both press and release, because the second call would then undo the first. A quick double tap on a star also ends with nothing lit. That follows from the rule and is easy to put right with another tap, but a dialog may want a choice to be final. For that I add a public CanClearRating field, which can be set in the inspector like the other public fields. With it off, a repeated value just redraws the same rating.

The default is true, because the point is to give players the way back. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing scenes should pick up the new behaviour without being resaved. The signatures of Init and SetStarValue stay as they are, so both callers compile unchanged. The header comment and the one on starCount should mention that the rating can be taken back, otherwise a reader would be surprised to find the count at zero after a tap.

A test should pin down the sprites after short sequences of calls. After Init, 3 gives three lit stars and "b_normal_n"; 3 again gives none lit and "b_normal_i"; 3 once more lights three. The sequence 3 then 2 must leave two lit, and 4 then 0 must leave the button inactive. With CanClearRating off, 3 then 3 must keep three lit. One more sequence, 3 then Init then 3, must end with three lit stars, which guards the reset on reopening.

@@ -1,6 +1,7 @@
 /*
  * Drives a star-rating dialog: Init dims every star and shows the confirm button's inactive
- * sprite, star buttons call SetStarValue through the static SP instance, and both closing paths
+ * sprite, star buttons call SetStarValue through the static SP instance, where picking the current
+ * rating again takes it back unless CanClearRating is off, and both closing paths
  * store an "AppRating" flag in PlayerPrefs, switch to the in-game menu state and go home through
  * FightEndWindow. Awake must have run first, because callers reach this component only through SP.
  */
@@ -11,6 +12,12 @@
 {
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static AppRating SP;
+
+    /// <summary>
+    /// Whether picking the star that is already the current rating takes the rating back.
+    /// </summary>
+    [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public bool CanClearRating = true;
 
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UIToggle Rating;
@@ -23,18 +30,14 @@
 
     /// <summary>
     /// The chosen star count, where zero means none is picked and confirming then opens no URL.
+    /// It returns to zero when the player takes the rating back.
     /// </summary>
     private int starCount;
 
     public void Init()
     {
         starCount = 0;
-        for (int i = 0; i < Stars.Length; i++)
-        {
-            Stars[i].spriteName = "Rating_Star_inactive";
-        }
-
-        ConfirmBTN.spriteName = "b_normal_i";
+        ShowRating();
     }
 
     public void OnClickCloseWindow()
@@ -55,26 +58,18 @@
 
     public void SetStarValue(int starCount)
     {
-        this.starCount = starCount;
-        for (int i = 0; i < Stars.Length; i++)
+        // Picking the current rating again takes it back: with three stars lit, SetStarValue(3)
+        // leaves none lit.
+        if (CanClearRating && starCount == this.starCount)
         {
-            // Stars light from the left: with five sprites, SetStarValue(3) lights indices 0 to 2
-            // and dims 3 and 4.
-            if (i < this.starCount)
-            {
-                Stars[i].spriteName = "Rating_Star_active";
-            }
-            else
-            {
-                Stars[i].spriteName = "Rating_Star_inactive";
-            }
+            this.starCount = 0;
+        }
+        else
+        {
+            this.starCount = starCount;
         }
 
-        // A count of zero leaves the button sprite as it was.
-        if (this.starCount > 0)
-        {
-            ConfirmBTN.spriteName = "b_normal_n";
-        }
+        ShowRating();
     }
 
     public void OnClickOpenAppRating()
@@ -100,6 +95,36 @@
         FightEndWindow.SP.GoHome();
     }
 
+    /// <summary>
+    /// Draws the stars and the confirm button to match the chosen star count.
+    /// </summary>
+    private void ShowRating()
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            // Stars light from the left: with five sprites, a count of three lights indices 0 to 2
+            // and dims 3 and 4.
+            if (i < starCount)
+            {
+                Stars[i].spriteName = "Rating_Star_active";
+            }
+            else
+            {
+                Stars[i].spriteName = "Rating_Star_inactive";
+            }
+        }
+
+        // The button only looks active while a star is picked.
+        if (starCount > 0)
+        {
+            ConfirmBTN.spriteName = "b_normal_n";
+        }
+        else
+        {
+            ConfirmBTN.spriteName = "b_normal_i";
+        }
+    }
+
     private void Awake()
     {
         // Only the first instance to wake becomes SP.
